A topic request can sit waiting until its timeout although the outcome is already known. If the server's answer carries the right topicId as a JSON number, it is ignored as if it were for another topic. If the topicId is there but null, empty, only whitespace or not an id at all, the request also keeps waiting, while a missing topicId ends it at once. A requested id of only whitespace is still sent to the server.

Numeric ids should match. Answers without a usable id, and blank requested ids, should report null immediately. Answers for other topics must still be ignored.

The handler for the topic broadcast sorts payloads into three outcomes: it passes the JSON on, ignores it, or ends the request with null. The split rests on two tests. ContainsKey decides whether the payload has an id, and then the value is cast with `as string` and compared with `_topicId`. The cast is the weak spot, because it yields null for everything that is not a string. Null never equals a requested id, so all such payloads land in the branch meant for answers about other topics, and the request goes on waiting for something that has probably already arrived.

Take a request for "1024" and the payload {"topicId":1024}. Under the present lines the table parses, the key is there, the cast gives null, and the comparison of "1024" with null is false. Nothing is reported, and unless another broadcast arrives the caller ends up with the timeout's null, although the record was delivered. If the value is read as text whatever its JSON type, it becomes "1024", the comparison holds, and the callback receives the JSON string exactly as it was broadcast.

The second case is {"topicId":null}. The key exists, so ContainsKey lets it through, the comparison fails, and the request waits. A payload without the key at all ends the request with null straight away. The two say the same thing, that no topic is named, so they should have the same outcome. I therefore want the decision to rest on the value and not on the presence of the key. The Hashtable indexer returns null for a missing key, which lets one blank check cover the missing, null, empty and whitespace values together. Booleans, lists and nested tables are not ids either and fall into the same group.

The request side has the matching gap. DownRequset rejects an id with string.IsNullOrEmpty, so " " passes, the listener is registered, and a blank id goes on its way to the server. Since the handler is going to treat a whitespace id as naming no topic, the entry check should use the same rule. A request for " " then logs the existing error and reports null at once, before the listener exists. I use Trim and a length test instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have that method.

For numbers I could simply call ToString on the value, but that follows the device culture and would also turn a list or a table into a type name that looks like an id. Going through IFormattable with the invariant culture accepts the numeric types and leaves out booleans and collections. It also spares me from depending on which numeric type MiniJSON produces. I expect double, but that still has to be checked, and the code works for int or long as well.

Doubles do have a limit. An id too long for the general format comes out in exponent notation, so it does not match and the request keeps waiting, as it does today. Forcing a plain digit format could look friendlier, but it may round the last digits and let one topic's answer pass for another's. A missed match costs a wait, while a false match hands over the wrong record, so I keep the general format. Leading zeros behave similarly: a request for "0012" does not match the number 12.

For callers the contract holds. UpdateArchiveRequest creates a DownTopicRequest and passes a topic and a callback to DownRequset, and that keeps working with the same signature. String ids are still compared exactly, without trimming, and an answer naming a different topic is still ignored. What has to be checked is whether the code that consumes the JSON copes with a numeric topicId itself, because such payloads now reach it.

Tests should request "1024" and broadcast the id as a string, as a number, as the number 2048, as null, as "" and as a list. The first two should deliver the JSON, 2048 should leave the request waiting, and the rest should report null without waiting for the timeout. A further case should request " " and expect null before DownRequset returns, with nothing sent. Running the numeric case under a non-English culture is worthwhile too, since the formatting is meant to ignore it.

@@ -5,6 +5,7 @@
  * the string or null to the callback, and Release removes the listener.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityFramework;
 
@@ -21,8 +22,8 @@
         listenTimeOut = timeOut;
         _topicId = topic;
         resultCallback = callback;
-        // An empty id reports null at once, before the listener or watcher exist.
-        if (string.IsNullOrEmpty(_topicId))
+        // A blank id reports null at once, before the listener or watcher exist.
+        if (IsBlankId(_topicId))
         {
             XMDebug.LogError("DownTopicRequest.cs-DownRequset():", "请求Topic时TopicId为空");
             DownResult(null);
@@ -35,24 +36,24 @@
     }
 
     /// <summary>
-    /// A broadcast whose topicId differs is ignored, and the request keeps waiting for another
-    /// broadcast or the timeout. A payload that does not parse to a table with a topicId ends the
-    /// request with null.
+    /// The topicId may arrive as text or as a number. A broadcast whose topicId differs is ignored,
+    /// and the request keeps waiting for another broadcast or the timeout. A payload that does not
+    /// parse to a table, or whose topicId is missing or names no topic, ends the request with null.
     /// </summary>
     private void OnGetServerTopicDataDone(string json)
     {
         Hashtable topicHashtable = MiniJSON.jsonDecode(json) as Hashtable;
-        if (topicHashtable != null && topicHashtable.ContainsKey("topicId"))
-        {
-            if (_topicId == topicHashtable["topicId"] as string)
-            {
-                DownResult(json);
-            }
-        }
-        else
+        string answeredId = topicHashtable != null ? ReadTopicId(topicHashtable["topicId"]) : null;
+        if (IsBlankId(answeredId))
         {
             XMDebug.Log("数据同步时，请求Topic回调为空");
             DownResult(null);
+            return;
+        }
+
+        if (_topicId == answeredId)
+        {
+            DownResult(json);
         }
     }
 
@@ -102,4 +103,25 @@
         resultCallback = null;
         _topicId = "";
     }
+
+    private static bool IsBlankId(string id)
+    {
+        return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns a decoded topicId as text, or null when the value is neither text nor a number.
+    /// Numbers too long for plain digits come out in exponent form and so match no topic.
+    /// </summary>
+    private static string ReadTopicId(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+
+        System.IFormattable number = value as System.IFormattable;
+        return number != null ? number.ToString(null, CultureInfo.InvariantCulture) : null;
+    }
 }
